There is no way to turn a back buffer position, such as the mouse cursor, into virtual units. TransformationMatrix only scales, and the letterbox or pillarbox offset lives in the device viewport, so inverting the matrix gives wrong positions whenever bars are shown. Clicks on the bars are also indistinguishable from clicks in the drawn area. Menus and gameplay need reliable hit testing at any resolution. Resolution should offer screen-to-virtual and virtual-to-screen conversions that allow for the bars, plus a way to tell whether a screen point lies inside the drawn area.

Drawing is split between two mechanisms. ResetViewport works out a centred rectangle with the virtual aspect ratio and assigns it to the device viewport. RecreateScaleMatrix builds a uniform scale, viewport height divided by _vHeight, which callers pass to SpriteBatch.Begin. The matrix carries no translation, because the viewport itself supplies the offset of the bars. That works for drawing, but it leaves input with nothing to go on. A mouse position comes in back buffer pixels, measured from the corner of the whole buffer and not from the corner of the viewport.

The obvious workaround is to invert TransformationMatrix and apply it to the mouse position, but that is only correct when there are no bars. Take the case in the ResetViewport comment: a 1920 by 1200 buffer with a 1280 by 720 virtual size. The viewport is 1920 by 1080 at Y 60, and the scale is 1080 / 720 = 1.5. A cursor at the centre of the buffer, (960, 600), becomes (640, 400) after dividing by 1.5. The true virtual centre is (640, 360), so the result is 40 virtual units low. In the pillarbox case the error is horizontal instead. With a 1920 by 1080 buffer and a 4:3 virtual size, the viewport starts at X 240. Nothing in the class exposes that offset, so a caller would have to repeat the whole ResetViewport calculation to find it.

The offset is already computed correctly; it just cannot be reached. I pull the arithmetic of ResetViewport into a private CalculateViewport that returns the viewport without touching the device. It reports through an out parameter whether the pillarbox branch was taken. ResetViewport then calls it, keeps its existing rule of setting _dirtyMatrix only when changed is true, and assigns the viewport as before. The moved comment about the letterbox case keeping the old flag stays true, because that behaviour is unchanged.

I considered reading _device.GraphicsDevice.Viewport directly, since BeginDraw leaves it set to the centred rectangle. That couples the answer to call order. Before the first BeginDraw, or between FullViewport and ResetViewport, the device viewport is the full buffer or the default one. Input is usually polled in Update, which probably runs before Draw in each frame, and right after a resolution change the device viewport may still hold the old size. Recomputing from PreferredBackBufferWidth and PreferredBackBufferHeight, which is what ResetViewport reads, gives the same rectangle that the next BeginDraw will set, whenever the conversion is asked for. It also avoids going through TransformationMatrix, which builds from whatever the device viewport happens to be.

The public surface is small. ScreenToVirtual takes a Vector2 and subtracts viewport.X and viewport.Y. It then divides by viewport.Height / _vHeight, the same uniform scale that RecreateScaleMatrix uses, so drawing and input stay in agreement. A Point overload covers the common case of passing a mouse position straight in. VirtualToScreen is the inverse, useful for placing the cursor or a hardware overlay over something drawn in virtual units. IsInsideVirtualArea takes a Point and checks it against the half-open viewport rectangle, so clicks on the black bars can be ignored.

With the new lines, the 1920 by 1200 example gives (960 / 1.5, (600 − 60) / 1.5) = (640, 360) for the centre. A click at (100, 30) on the top bar gives a Y of (30 − 60) / 1.5 = −20, and IsInsideVirtualArea reports false because 30 is less than the viewport's Y of 60. For the pillarbox case with a 1024 by 768 virtual size on 1920 by 1080, the viewport is 1440 by 1080 at X 240, with scale 1080 / 768 = 1.40625. The point (240, 0) maps to (0, 0), and (1680, 1080) maps to (1024, 768). IsInsideVirtualArea rejects (1680, 1080), because the right and bottom edges are exclusive.

I deliberately use only the height for the scale, even though the viewport width was rounded separately with the + .5f. RecreateScaleMatrix does the same, and matching it exactly matters more than squeezing out the sub-pixel difference on the right edge. If I used separate X and Y scales, input would drift from what is drawn by a fraction of a pixel.

The edge cases follow those of the existing code. If Init has not run, _device is null and the conversions throw, just as BeginDraw would. They divide by _vHeight, so SetVirtualResolution must come first, which the file header already demands for VirtualAspectRatio. I extend that header with a sentence naming the conversions, so the ordering rule reads as covering them too. Calling CalculateViewport from the conversions never touches _dirtyMatrix, so asking for a mouse position cannot change when the matrix is rebuilt.

The first caller sets a virtual size of 800 by 950 and then calls SetResolution with the height only. That path derives the width from the aspect ratio, so there are usually no bars. There the new conversion reduces to a plain division by the scale, and nothing is lost by using it everywhere. The other caller uses 1440 by 900 and SetResolutionFullScreen, which takes the display mode's width and height. On a 16:9 monitor that produces side bars, and that is exactly where the current absence of an offset would bite.

Nothing existing changes behaviour. ResetViewport produces the same viewport from the same inputs, sets _dirtyMatrix under the same condition and assigns the viewport last as before. The public properties, setters and BeginDraw keep their signatures. Vector2 and Point come from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

A test should fix the numbers above. Probably this is done through the same game wrapper the existing test uses to read Height, since the class needs a real GraphicsDeviceManager. It should set a virtual resolution and a back buffer whose aspect differs, then check that ScreenToVirtual of the buffer centre is the virtual centre. It should check that VirtualToScreen of (0, 0) is the viewport corner, that a round trip returns the input within float tolerance, and that IsInsideVirtualArea is false for a point on each bar.

One thing still has to be checked. Windowed mode rewrites the width from the height in ApplyResolutionSettings, so windowed tests will often show no bars at all. The bar cases are more reliably exercised through a full-screen or explicit width-and-height path, provided the test machine allows it.

@@ -4,6 +4,8 @@
  * centres a viewport with the virtual aspect ratio, and TransformationMatrix scales virtual units
  * to that viewport. SetVirtualResolution must run before Init or any resolution change, because
  * widths come from VirtualAspectRatio, which divides by the virtual height.
+ * ScreenToVirtual and VirtualToScreen map positions such as the mouse between back buffer pixels
+ * and virtual units, allowing for the bars around the viewport; they also need Init to have run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +46,54 @@
 
                 return _scaleMatrix;
             }
+        }
+
+        /// <summary>
+        /// Converts a back buffer position, such as the mouse position, into virtual units. The
+        /// letterbox or pillarbox offset is taken off first, so the top left corner of the drawn
+        /// area gives (0, 0). Positions on the black bars come out negative or beyond the virtual
+        /// size; use IsInsideVirtualArea to reject them.
+        /// </summary>
+        public static Vector2 ScreenToVirtual(Vector2 screenPosition)
+        {
+            bool changed;
+            Viewport viewport = CalculateViewport(out changed);
+            float scale = (float)viewport.Height / _vHeight;
+
+            return new Vector2((screenPosition.X - viewport.X) / scale,
+                               (screenPosition.Y - viewport.Y) / scale);
+        }
+
+        public static Vector2 ScreenToVirtual(Point screenPosition)
+        {
+            return ScreenToVirtual(new Vector2(screenPosition.X, screenPosition.Y));
+        }
+
+        /// <summary>
+        /// The inverse of ScreenToVirtual: a virtual position gives the back buffer pixel it is
+        /// drawn at.
+        /// </summary>
+        public static Vector2 VirtualToScreen(Vector2 virtualPosition)
+        {
+            bool changed;
+            Viewport viewport = CalculateViewport(out changed);
+            float scale = (float)viewport.Height / _vHeight;
+
+            return new Vector2(virtualPosition.X * scale + viewport.X,
+                               virtualPosition.Y * scale + viewport.Y);
+        }
+
+        /// <summary>
+        /// True when a back buffer position lies inside the drawn area rather than on the bars.
+        /// The right and bottom edges are exclusive.
+        /// </summary>
+        public static bool IsInsideVirtualArea(Point screenPosition)
+        {
+            bool changed;
+            Viewport viewport = CalculateViewport(out changed);
+
+            return screenPosition.X >= viewport.X && screenPosition.X < viewport.X + viewport.Width
+                && screenPosition.Y >= viewport.Y && screenPosition.Y < viewport.Y + viewport.Height;
         }
 
         /// <summary>
@@ -259,6 +309,26 @@
 
         private static void ResetViewport()
         {
+            bool changed;
+            Viewport viewport = CalculateViewport(out changed);
+
+            // Only the pillarbox branch sets _dirtyMatrix here; the letterbox case keeps whatever
+            // flag was already set.
+            if (changed)
+            {
+                _dirtyMatrix = true;
+            }
+
+            _device.GraphicsDevice.Viewport = viewport;
+        }
+
+        /// <summary>
+        /// Works out the centred viewport for the current back buffer without touching the device,
+        /// so the conversions can use it even before the first BeginDraw. Sets changed when the
+        /// pillarbox branch is taken.
+        /// </summary>
+        private static Viewport CalculateViewport(out bool changed)
+        {
             float targetAspectRatio = VirtualAspectRatio;
 
             // figure out the largest area that fits in this resolution at the desired aspect ratio
@@ -268,7 +338,7 @@
             // with 4:3 the height is 1440, which is too tall, so the pillarbox branch gives 1440
             // by 1080 at X 240.
             int height = (int)(width / targetAspectRatio + .5f);
-            bool changed = false;
+            changed = false;
 
             if (height > _device.PreferredBackBufferHeight)
             {
@@ -288,14 +358,7 @@
             viewport.MinDepth = 0;
             viewport.MaxDepth = 1;
 
-            // Only the pillarbox branch sets _dirtyMatrix here; the letterbox case keeps whatever
-            // flag was already set.
-            if (changed)
-            {
-                _dirtyMatrix = true;
-            }
-
-            _device.GraphicsDevice.Viewport = viewport;
+            return viewport;
         }
     }
 }
